The delete-solution confirmation popup only ever asks about "the current solution" and never says which one. Someone with several solutions open can confirm a deletion without seeing its target. Callers should be able to give the popup the solution's name, and the title should then show that name next to the translated title text. The existing parameterless use and the Label property must keep working as they do today. Replacing the title through Label should keep the name appended rather than dropping it. A missing or blank name should leave the plain title unchanged.

Today the constructor runs InitializeComponent and then, if the localisation database is present, replaces the title label and the three button texts with their translations. The title's designer text is the fallback. The Label property reads and writes `_labelWizardTitle.Text` directly, and the comment above it warns that setting it after construction replaces the translated title. Nothing in the class holds or shows the solution being deleted. The title is a fixed sentence, and the only thing a caller can do with it is overwrite it completely.

The cause is that the title has a single source: whatever text sits on the label. If a caller wants to add the solution name, it has to read Label, concatenate, and write it back. Doing that twice appends the name twice, and the translated base text is lost as soon as it is overwritten. To add a name cleanly, the class needs the untranslated-by-caller part, the base title, kept separately from the displayed text. The displayed text can then be rebuilt from the two pieces.

So I keep two private fields. `_baseTitle` is captured at the end of the constructor, after the localisation block, so it holds the translated text or the designer text when the database is absent. `_solutionName` holds the name. A private RefreshTitle writes either the base title alone or the base title followed by the trimmed name in double quotes. A public SolutionName property sets the name and refreshes. It is marked non-browsable and hidden from designer serialization, because it is run-time data and not something a designer should persist. There is also a new constructor overload taking the name. It chains to the parameterless one, so the whole localisation sequence, with its ordering comments, stays exactly where it is. The existing `new DeleteSolutionConfirmWizard()` call in MainTabControl keeps compiling and behaving the same.

I considered letting callers pass the name into a localised format string, with a placeholder in the database label. That would change what the stored labels must contain, and existing translations would display a raw placeholder or nothing. Appending to whatever the translation lookup returns leaves every stored label valid as it is.

Label is the delicate part. Its setter now stores the value as the new base title and refreshes, so a caller that sets Label and also a name gets both, in either order. Its getter returns the base title rather than the label text. If the getter returned the label text, reading Label and writing it back would append the name a second time. When no name is set, the displayed text and the base title are identical, so every caller that uses Label today sees what it sees now. A null value is stored as an empty string, because the control's Text property already reports null as empty. Otherwise the getter would start returning null where it returns an empty string today. The comment above the accessor has to be updated, since replacing the title no longer drops the name.

Blank input needs care. A null, empty or whitespace-only name shows the base title untouched, so the popup never ends with an empty pair of quotes. Surrounding whitespace is trimmed before display, but the property getter returns the name as it was set. Clearing SolutionName back to null restores the plain title.

For example, suppose the translated title is T. With the parameterless constructor and no further calls, the label shows T, as it does now. With the overload and the name "  Tower A  ", the label shows `T "Tower A"` and SolutionName returns "  Tower A  ". If Label is then set to "Remove", the label shows `Remove "Tower A"` and Label returns "Remove", where today the label would simply show "Remove". With a name of "   ", the label shows T.

A test should check these points. The parameterless constructor leaves Label equal to the displayed title. A name is appended once, however many times SolutionName or Label is set. Blank names leave the title alone. A Label round-trip does not duplicate the name. The class summary should also mention that the solution can be named.

@@ -6,10 +6,20 @@
 namespace JaldeMex.PLM.GuideArchi.UserInterface
 {
     /// <summary>
-    /// Confirmation popup shown before the current solution is deleted.
+    /// Confirmation popup shown before the current solution is deleted. The solution can be
+    /// named, in which case its name is shown after the title.
     /// </summary>
     public partial class DeleteSolutionConfirmWizard : MovableForm
     {
+        /// <summary>
+        /// Title of the popup without the solution name
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Name of the solution about to be deleted, shown after the title when set
+        /// </summary>
+        private string _solutionName;
 
         /// <summary>
         /// Constructor
@@ -32,6 +42,19 @@
                 // stay after it. Both buttons share the same spot and DialogResult.OK.
                 this.mediumActionButton_MaskConfirm.Text = Common.infoApplication.UtilFunctionsDatabase.GetApplicationLocalizedLabel(mediumActionButton_Confirm.Text, "GENERAL_BUTTON_CONFIRMPOPUPDELETESOLUTIONWIZARD");
             }
+
+            // Kept apart from the label so the solution name can be appended without losing the translation.
+            this._baseTitle = this._labelWizardTitle.Text;
+        }
+
+        /// <summary>
+        /// Constructor naming the solution that is about to be deleted
+        /// </summary>
+        /// <param name="solutionName">Name shown after the title; null or blank shows the plain title</param>
+        public DeleteSolutionConfirmWizard(string solutionName)
+            : this()
+        {
+            this.SolutionName = solutionName;
         }
 
         /// <summary>
@@ -41,9 +64,44 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Label
         {
-            // Setting this after construction replaces the translated title.
-            get { return _labelWizardTitle.Text; }
-            set { _labelWizardTitle.Text = value; }
+            // Setting this after construction replaces the translated title; the solution name, if
+            // any, is still shown after the new text.
+            get { return _baseTitle; }
+            set
+            {
+                _baseTitle = value ?? string.Empty;
+                this.RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Name of the solution about to be deleted
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SolutionName
+        {
+            get { return _solutionName; }
+            set
+            {
+                _solutionName = value;
+                this.RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed title from the base title and the solution name
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (string.IsNullOrEmpty(_solutionName) || _solutionName.Trim().Length == 0)
+            {
+                _labelWizardTitle.Text = _baseTitle;
+            }
+            else
+            {
+                _labelWizardTitle.Text = string.Format("{0} \"{1}\"", _baseTitle, _solutionName.Trim());
+            }
         }
 
         /// <summary>
